The location tests depend on the machine's culture. The test helpers compare and parse text with culture-sensitive defaults. The string check in the GPX helper and the time parsing in the interpolation test both behave this way, so the same suite can behave differently depending on the regional settings of the machine it runs on.

Nothing checks that loading a GPX track and planning GPS tags give the same results when the current culture writes decimals with a comma. That is the case most likely to break coordinates silently.

The tests should be deterministic under any culture and should pin that independence.

The `Point` helper already shows that culture is a concern in these tests. Its doc comment says invariant formatting keeps a decimal point under any culture, and it formats through `FormattableString.Invariant`. The other helpers are less careful.

`Gpx` decides whether to wrap a body in a GPX document with `body.StartsWith("<trkseg")`. That overload compares with the current culture. The interpolation test's local `At` helper calls `DateTimeOffset.Parse(time)` with no format provider, so the current culture reads every timestamp the test passes to `track.At`. For the plain ISO strings used here that usually works. Still, parsing is the culture's job, including its calendar, so a culture whose default calendar is not Gregorian can read "2024-01-01T10:01:00Z" as a different instant. In that case "10:01 is halfway between 10:00 and 10:02" stops being what the test asks. The GPX file itself always carries proper ISO times, so only the test's side of the comparison drifts.

The fix for the helpers is small and local. `StartsWith` gets `StringComparison.Ordinal`, because the prefix is markup and not language text. `At` parses with `CultureInfo.InvariantCulture`. For example, `At("2024-01-01T12:02:00+02:00")` then always yields 10:02Z, which is the second point and compares equal to `new GeoPosition(10, 20, 20)` on every machine. Today the result depends on whatever culture the process starts with. I add `using System.Globalization;` for `CultureInfo` rather than writing the namespace inline again. I leave the existing fully qualified use in `Point` alone, because it already works and touching it serves nothing here.

I could wrap the whole test class in a fixed culture instead. That would only hide the problem. The helpers would still be wrong, and nothing would show that the code under test tolerates a foreign culture.

So the other half of the work is a test that deliberately runs under a comma-decimal culture. I choose de-DE. The test saves `CultureInfo.CurrentCulture`, switches it, and restores it in a `finally` block so other tests are not affected. It is async because it reads a photo. The culture is stored in an async-local value and flows across the awaits inside the method, so the code under test sees de-DE throughout.

The new test reuses the track of the existing plan test, so every track point already appears there. Two points, (50, 8, 100 m) at 08:00Z and (50.02, 8.02, 120 m) at 08:20Z, put the midpoint at 08:10Z at 50.01, 8.01 and 110 m. A photo dated 10:10:00 with offset +02:00 is exactly 08:10Z. Under de-DE the GPX text still contains "50.02" because `Point` is invariant. If the loader parsed it with the current culture, that value would be misread or rejected, and the interpolated position would no longer be 50.01/8.01. The plan's written latitude must still read "50.01", the same string the existing test expects for this midpoint, and not "50,01".

I read two photos, one of them undated, so that `photos.ReadAsync` takes the same multi-path form the plan test uses and returns a collection for `track.Plan`. A single path returns one photo in the first test. The undated photo yields no file, so `plan.Files.Single()` selects the zoned one.

As for edge cases, the new test passes the camera offset as null, so only the zoned photo counts. It uses a 30-minute gap, so the 20-minute spacing between points is within the limit. It checks altitude with `Altitude!.Value` because both points carry heights. I parse the query time with the invariant culture explicitly, rather than borrowing the other test's local helper, because that helper is scoped to its own method.

No assertion in the existing tests is dropped or loosened. The comment in `Gpx` stays true, since bodies starting with `<trkseg` are still the ones that get wrapped.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 
 namespace RenameAndReorder.Core.Tests;
@@ -9,7 +10,7 @@
         var path = Path.Combine(photos.Folder, name);
         // Bodies starting with <trkseg are wrapped in a GPX 1.1 document. Anything else is written
         // as given, so the refusal tests can supply whole files.
-        File.WriteAllText(path, !body.StartsWith("<trkseg") ? body : $"<gpx xmlns=\"http://www.topografix.com/GPX/1/1\"><trk>{body}</trk></gpx>");
+        File.WriteAllText(path, !body.StartsWith("<trkseg", StringComparison.Ordinal) ? body : $"<gpx xmlns=\"http://www.topografix.com/GPX/1/1\"><trk>{body}</trk></gpx>");
         return path;
     }
 
@@ -64,7 +65,7 @@
             "<trkseg>" + Point(10, 19.998, "2024-01-01T10:00:00Z", 0) + Point(10, 20, "2024-01-01T10:02:00Z", 20) + Point(11, 20, "2024-01-01T10:30:00Z") + "</trkseg>" +
             "<trkseg>" + Point(12, 179.9, "2024-01-01T12:00:00+01:00") + Point(12, -179.9, "2024-01-01T12:00:00Z") + "</trkseg>"));
         var gap = TimeSpan.FromMinutes(5);
-        DateTimeOffset At(string time) => DateTimeOffset.Parse(time);
+        DateTimeOffset At(string time) => DateTimeOffset.Parse(time, CultureInfo.InvariantCulture);
 
         // Five points come from two segments.
         Assert.Equal(5, track.Points.Count);
@@ -128,4 +129,35 @@
         // An offset of 90.5 minutes is refused.
         Assert.Throws<ArgumentException>(() => track.Plan(assets, TimeSpan.FromMinutes(90.5), TimeSpan.Zero, gap, true));
     }
+
+    [Fact]
+    public async Task TrackLoadingAndPlanningDoNotDependOnTheCurrentCulture()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        // German writes decimals with a comma. The GPX text and the written tags must still use
+        // a decimal point.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            using var photos = new TestPhotos();
+            var track = GpxTrack.Load(Gpx(photos, "walk.gpx",
+                "<trkseg>" + Point(50, 8, "2024-06-01T08:00:00Z", 100) + Point(50.02, 8.02, "2024-06-01T08:20:00Z", 120) + "</trkseg>"));
+            var zoned = photos.Photo("zoned.jpg", "ExifIFD:DateTimeOriginal=2024:06:01 10:10:00", "ExifIFD:OffsetTimeOriginal=+02:00");
+            var undated = photos.Photo("undated.jpg");
+            var assets = await photos.ReadAsync(zoned, undated);
+            var gap = TimeSpan.FromMinutes(30);
+
+            // 08:10Z is the track midpoint: 50.01, 8.01, 110 m. 10:10+02:00 is the same instant.
+            var middle = track.At(DateTimeOffset.Parse("2024-06-01T08:10:00Z", CultureInfo.InvariantCulture), gap)!;
+            Assert.Equal(50.01, middle.Latitude, 9);
+            Assert.Equal(8.01, middle.Longitude, 9);
+            Assert.Equal(110, middle.Altitude!.Value, 9);
+            var plan = track.Plan(assets, null, TimeSpan.Zero, gap, true);
+            Assert.Equal("50.01", plan.Files.Single().Edits.Single(e => e.Key == "GPS:GPSLatitude").Value);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
